When one pies-sold count fails while a jump in sales is being processed, the error ends the whole walk and the progress marker stays put. The next update starts over from the old count, so a rating already passed can be set back and its reward paid again. A pies reward without its pie id causes exactly such a failure, and an unknown reward type is dropped silently. A failing count should be reported with its number, never repeated, and not block later counts. Faulty reward entries should be reported with their rating while the other rewards still apply.

OnPiesCountUpdated compares the saved pies count with _piesSoldSaveCount and calls CheckForNewRating for each count in between. The marker only moves after all those calls have returned, in the last statement of the method. If any call throws, that statement is never reached, the exception leaves the method, and the marker still holds the value from before the jump. The counts that had already gone through are treated as unseen the next time an update arrives.

Repeating them is not harmless. CheckForNewRating accepts a new rating whenever it differs from the current one, with no test for whether it is higher. It then saves it, calls GiveNewRatingReward and logs it. Suppose a jump crosses two thresholds and the reward for the second one throws. The second rating is already saved by then. On the next update the first threshold is checked again, its rating differs from the saved one, so the rating goes back down and the first reward is paid again. Then the second threshold looks new too, and throws again. Every later update can repeat that cycle.

The reward code contains a concrete way to get there. The PIES_REWARD case reads reward[BakeriesRatingData.PIE_ID], and the comment beside it admits that the indexer throws when the entry is missing. The value goes into pieId, which nothing in that case uses; only the type and amount are recorded. So a single incomplete table entry aborts the remaining pairs, the popup and the walk, and the exception says nothing about which rating is at fault. A misspelt reward key has the opposite problem: the switch has no default, so the pair vanishes without a trace.

I want the marker to move before each check rather than after the whole walk. A while loop on _piesSoldSaveCount < piesSold expresses this directly, and it also covers the separate branches for a difference of one and a larger difference. Each count gets its own try block. On failure I write an error naming the count and the target of the walk, then pass the exception to Debug.LogException so the stack trace survives, and the loop carries on.

Moving the marker alone, and letting the exception escape, would already stop the repeated payments. I prefer to catch as well, because otherwise the rest of the jump waits for another sale before it is looked at, and whoever raised the event receives an exception from a rating table problem. The caller-visible consequence is that such an exception is now logged here instead of travelling outwards. Another option is to accept only higher ratings in CheckForNewRating, but that changes the rule for what counts as new and still leaves later counts blocked. I would rather leave the rule alone and record beside it why a count must not be walked twice.

Take the range in the existing comment, 58 to 61, with a check that throws at 60. Today 59 is checked, 60 throws, 61 is never reached and the marker stays at 58; if the saved count is 62 at the next update, the difference is 4 and the walk begins at 59 again. With the new loop, 59 is checked, 60 is reported as failed on the way to 61, 61 is checked, and the marker ends at 61. The update at 62 then checks only 62.

For the reward table, take a rating whose map holds a coin reward of 100 followed by a pies reward of 3 and no PIE_ID. At present the coins are added and then the indexer throws, so no popup appears for either. With the check in place, the coins are added, the pies pair is reported with its rating and amount, and the recorded type and value remain those of the coins. I skip the pair rather than record it because the popup also receives the rating and probably looks up the pie from it, which still has to be checked in NewRatingPopup.

The new default branch must not complain about PIE_ID itself, since that key legitimately sits beside a pies reward and matches no case. I compare against it inside default rather than give it a case label, because a label requires a compile-time constant and a comparison works either way. Any other unmatched key is reported. Complete maps behave as before.

Some limits remain. A count that fails for another reason is not retried, so whatever its check had left to do is lost; if the reward throws, the LogRatingReached call after it does not run. That is a better trade than paying twice, and the error now says which count to look at. A saved count equal to or below the marker still checks nothing, and the final assignment still follows it downwards. The comment on the field has to say that a failed check counts as checked too.

A test should pin down that a throw in the middle of a jump leaves the marker at the saved count, that later counts are still checked, and that a second update pays nothing again. For rewards, it should cover a pies pair without PIE_ID, the same pair with it, and an unknown key, asserting that the neighbouring coin reward arrives in each case and that only the faulty maps produce an error.

@@ -19,8 +19,8 @@
     int currentLevel = 2;
 
     /// <summary>
-    /// Last pies-sold count already processed. Its difference from the saved count is what the next
-    /// update checks.
+    /// Last pies-sold count already checked, whether or not that check succeeded. Its difference
+    /// from the saved count is what the next update checks.
     /// </summary>
     int _piesSoldSaveCount;
 
@@ -78,18 +78,23 @@
         int piesSold = SaveLoadController.GetPiesSoldCount();
         // A jump of several pies is walked one count at a time so no exact threshold is skipped:
         // from 58 to 61 it checks 59, 60 and 61. A zero or negative difference checks nothing.
-        int diff = piesSold - _piesSoldSaveCount;
-
-        if (diff > 1)
-        {
-            for (int i = 0; i < diff; i++)
-            {
-                CheckForNewRating(_piesSoldSaveCount + (i + 1));
-            }
-        }
-        else if(diff == 1)
-        {
-            CheckForNewRating(piesSold);
+        while (_piesSoldSaveCount < piesSold)
+        {
+            // The marker moves before the check, so a count that throws is reported once and never
+            // walked again, and the counts after it are still checked.
+            int count = _piesSoldSaveCount + 1;
+            _piesSoldSaveCount = count;
+
+            try
+            {
+                CheckForNewRating(count);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Rating check failed at " + count + " pies sold (walking up to "
+                    + piesSold + "). This count will not be checked again.", this);
+                Debug.LogException(exception, this);
+            }
         }
 
         _piesSoldSaveCount = SaveLoadController.GetPiesSoldCount();
@@ -110,6 +115,9 @@
             if (bakeryRating != newRating)
             {
                 bakeryRating = newRating;
+                // Any rating other than the saved one is taken, even a lower one, so a count must
+                // not be walked twice: an earlier threshold would set the rating back and pay its
+                // reward again.
                 SaveLoadController.SaveBakeryRating(newRating);
                 GiveNewRatingReward(bakeryRating);
                 LogRatingReached(bakeryRating);
@@ -208,7 +216,8 @@
 
     /// <summary>
     /// Applies every pair of the rating's reward map. rewardType and rewardValue keep the last pair
-    /// handled, and the popup shows only those.
+    /// handled, and the popup shows only those. A pies reward without a pie id and a pair of unknown
+    /// type are reported with the rating and left out; the other pairs still apply.
     /// </summary>
     public void GiveNewRatingReward(int newRating)
     {
@@ -247,15 +256,29 @@
                         break;
 
                     case BakeriesRatingData.PIES_REWARD:
-                        // A pies reward needs a PIE_ID entry in the same map, or this indexer
-                        // throws. The PIE_ID pair itself matches no case and is skipped.
-                        int pieId = reward[BakeriesRatingData.PIE_ID];
+                        // A pies reward needs a PIE_ID entry in the same map.
+                        if (!reward.ContainsKey(BakeriesRatingData.PIE_ID))
+                        {
+                            Debug.LogError("Rating " + newRating + " has a pies reward of " + pair.Value
+                                + " but no pie id. The pies reward is skipped.", this);
+                            break;
+                        }
+
                         rewardType = pair.Key;
                         rewardValue = pair.Value;
                         break;
 
                     case BakeriesRatingData.FAIR_REWARD:
                         rewardType = pair.Key;
+                        break;
+
+                    default:
+                        // The PIE_ID pair only accompanies a pies reward and is no reward itself.
+                        if (pair.Key != BakeriesRatingData.PIE_ID)
+                        {
+                            Debug.LogError("Rating " + newRating + " has an unknown reward type '"
+                                + pair.Key + "' with value " + pair.Value + ". It is skipped.", this);
+                        }
                         break;
 
                 }
